The employee tests state that the sales flag follows the employee type on add and on update, whatever value is passed in for it. On update they check only one move, from Sales to General, and only through the list of active salesmen. Nothing checks an employee who moves into sales, or what flag is stored after an update. Please cover moves in both directions for the General and Employee types, passing a flag that contradicts the type each time, and check the stored flag. Existing checks must stay. Only tests change.

The comment at the top makes a two-part promise: the sales flag follows the stored type on both add and update, and any value passed in for it is overridden. On the update side, the evidence is a single step. An employee's EmployeeType is set to General, UpdateAsync is called, and the employee must then be missing from GetActiveSalesMenAsync. That is a real check, but it covers one direction and looks at the result only through a list.

Two kinds of fault could pass it. A repository that clears the flag when somebody leaves sales but never sets it when somebody joins would satisfy that step. So would one whose active salesmen query filters on EmployeeType while the IsSalesMan column keeps its old value, because the list would look right and the stored flag would be wrong. Any reader of the flag would then disagree with any reader of the type.

To close the second gap I read the employee back after the existing update and assert that IsSalesMan is false. This goes beside the list check, which remains. The read goes through GetAllAsync and picks by code, in a small private helper, because the new cases need the same read several times. Looking at the object that was handed to UpdateAsync would prove little: it holds whatever the test put there, unless the repository happens to write to it.

For the first gap I prefer a separate test to a longer existing one. The current test goes on to deactivate and delete another employee, and a failure in a move into sales would be harder to place in the middle of that. A theory with one row for General and one for Employee fits, since the rule treats every type other than Sales alike, and each row needs only its own code and type.

Every write in the new test passes a flag that contradicts the type, because an agreeing flag would let a repository that merely copies the value pass. Take the General row. The employee is added with IsSalesMan true and must read back false. It is then updated to Sales with IsSalesMan false and must read back as Sales with the flag true, and appear among the active salesmen. Finally it goes back to General with IsSalesMan true and must read back false and be gone from that list. Under the present checks the middle step, Sales with false passed in, is never tried on an update at all.

I assert the exact type only for Sales. For the other two rows I assert the flag alone, since the flag is the subject here and the non-sales types matter only in that they are not Sales. The employee is fetched afresh after the move into sales, so the last update starts from stored values and not from the object used for the one before.

The tenant fixture is shared through the test collection, so the new employees must not disturb other tests. Each row has its own code, SF-01 or SF-02, and a name built from that code, and no email is given, so no clash over a duplicate address can arise from these rows. Both end outside sales, so they do not linger in the list of active salesmen. They do stay in the tenant as active employees; a test that counted every employee would notice them, which is probably not done but is worth checking across the collection.

The opening comment describes what the file covers, so it gains a sentence about the moves in and out of sales. Nothing in the repository should need to change if it does what that comment says. If one of the new assertions fails, the fault is most likely in how the update derives the flag, and the read-back and the list check together show whether the stored value or the query is wrong.

@@ -2,7 +2,8 @@
  * Tests an employee repository through add, listing, search, duplicate rejection, update,
  * deactivation and delete. The checks focus on how EmployeeType and IsSalesMan relate. The sales
  * flag follows the stored type on both add and update, and any value passed in for it is
- * overridden.
+ * overridden. A second test moves an employee into sales and out again, passing a flag that
+ * contradicts the type at every step.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Models;
@@ -16,6 +17,11 @@
     {
         private readonly TenantFixture _t;
         public EmployeeTests(TenantFixture t) => _t = t;
+
+        // Reads the employee again, so that a check sees what was stored and not the object that
+        // was passed in.
+        private static async Task<Employee> StoredAsync(EmployeeRepository employees, string code) =>
+            (await employees.GetAllAsync()).Single(e => e.Code == code);
 
         [Fact]
         public async Task Salesmen_are_employees_of_the_sales_type_and_are_listed_and_searched_apart()
@@ -57,11 +63,43 @@
             salesman.UserIdModify = user;
             Assert.True(await employees.UpdateAsync(salesman));
             Assert.DoesNotContain(await employees.GetActiveSalesMenAsync(), e => e.Id == salesman.Id);
+            // The stored flag itself is cleared too, not only the list.
+            Assert.False((await StoredAsync(employees, "S-01")).IsSalesMan);
             Assert.True(await employees.ToggleStatusAsync(keeper.Id, false));
             Assert.DoesNotContain(await employees.GetActiveAsync(), e => e.Id == keeper.Id);
             Assert.True(await employees.DeleteAsync(keeper.Id));
             // After a delete, GetByIdAsync returns null rather than throwing.
             Assert.Null(await employees.GetByIdAsync(keeper.Id));
         }
+
+        [Theory]
+        [InlineData("SF-01", EmployeeType.General)]
+        [InlineData("SF-02", EmployeeType.Employee)]
+        public async Task The_sales_flag_follows_the_type_into_and_out_of_sales_whatever_flag_is_passed(string code, EmployeeType other)
+        {
+            var ctx = _t.SignIn();
+            int user = _t.Login.TenantAppUserId;
+            var employees = new EmployeeRepository(ctx);
+            Assert.True(await employees.AddAsync(new Employee { Code = code, Name = "Transfer " + code, EmployeeType = other, IsSalesMan = true, IsActive = true, UserIdAdd = user }));
+            var moved = await StoredAsync(employees, code);
+            Assert.False(moved.IsSalesMan);
+
+            // Into sales, with the flag passed as false.
+            moved.EmployeeType = EmployeeType.Sales;
+            moved.IsSalesMan = false;
+            moved.UserIdModify = user;
+            Assert.True(await employees.UpdateAsync(moved));
+            moved = await StoredAsync(employees, code);
+            Assert.Equal((EmployeeType.Sales, true), (moved.EmployeeType, moved.IsSalesMan));
+            Assert.Contains(await employees.GetActiveSalesMenAsync(), e => e.Code == code);
+
+            // Out of sales again, with the flag passed as true.
+            moved.EmployeeType = other;
+            moved.IsSalesMan = true;
+            moved.UserIdModify = user;
+            Assert.True(await employees.UpdateAsync(moved));
+            Assert.False((await StoredAsync(employees, code)).IsSalesMan);
+            Assert.DoesNotContain(await employees.GetActiveSalesMenAsync(), e => e.Code == code);
+        }
     }
 }
